Refreshing the included files of a T4 document treats all of them as one unit. When nothing has changed, every returned segment is empty, so the positions of the included content are lost. When one file changes, all are stripped and parsed again. A file that cannot be read at the moment of a refresh is not tried again until it is saved once more.

Each include should be judged on its own. Segments should be complete on every call and built from the content last read, failed files should be retried on the next call, and changed should say whether any file's results were renewed.

RefreshPages keeps an include cache per document and then derives three things from it: the leading text, the merged directives and the list of SourceSegment entries. All three hang on one boolean, changed, which any single file can raise for the whole set. That one flag is the root of what I want to put right, because it is used as an answer to two different questions: whether the caller should react, and whether this particular file needs work.

The most visible effect is in the segments. When changed is false, newFileContents is set to an empty string and stripIndex2 stays 0, so the code takes the branch that adds a SourceSegment with empty text. The files still have remaining content, but the list no longer says so. A caller that looks at segments after a quiet refresh gets an answer that contradicts the one from the refresh before it.

Take main text "a\r\nb" and two includes, where the first has remaining content "x\r\ny". The main text counts 3 characters once CRLF becomes LF. On a call that finds a change, the first segment holds "x\r\ny" at 3 and the second starts at 6. On the next call with nothing changed, the present lines give two empty segments, both at 3. With the new lines the second call gives the same positions as the first, 3 and 6, with the same text.

The opposite effect shows when one file out of many is altered. Since changed is then true for all, every file goes through StripDirectives twice and ParseDirectives once, although the stored stripped contents, strip index and Directives of the other files are still good. That is wasted work, and it also hides the fact that nothing records which file is actually out of date.

The third weakness sits in the first pass. value.LastModified is assigned before File.ReadAllText runs. Suppose the stored time is 10:00, the file on disk says 10:05, and the read throws because another process holds the file. The catch swallows the exception, but the cached entry now says 10:05. On the next call the times are equal, the file is not read, and the old FileContent stays until somebody saves the file again. Storing the time only after the read has worked leaves 10:00 in place, so the next call tries again.

I also notice that the later passes take their text from includes[kvp].FileContent, while the first pass writes freshly read text into the cached IncludeData. On the first call these are the same object, because the caller's object is what gets stored. If a later call passes a different object with older text, the present code strips the old text although the cache already holds the new one, and the following call sees no difference. Reading from the cached entry in both later passes removes that split.

For the per-file decision I need a marker. A local set of altered paths would be the obvious choice, but it is forgotten when the method ends, so a file whose rebuild throws would look finished on the next call. IncludeData already carries Directives, which this method assigns itself, so I let null there mean that the results of the file are still owed. The first pass sets it to null for new content and for a path seen for the first time, and the rebuild sets it last, after the stripped contents and the index are stored.

This order matters for failures. At present, if StripDirectives throws for a new path, the path is already in the include cache but has no stored contents. The next call leaves changed false and goes to the indexer for a key that was never written, which most likely throws again for a different reason. With the marker still null, the next call simply does the work again, and a passing fault does not turn into a lasting one.

The changed result keeps its meaning in the ordinary cases: a new path or different content raises it, and a newer time with identical content does not. It is now raised where a file's results are rebuilt, not where the difference is noticed. The only additional case is a rebuild that failed earlier and succeeds now, and there true is the right answer, because the caller has not yet had those results.

Segments need the text that StripDirectives gives with its third argument set to true, and that text is not among the stored results. I considered adding one more store for it, but that would need a new property on the document and another thing to keep in step. Working it out on every call is simpler. The price is one strip per include on a quiet refresh, where today there is none, while a refresh with one altered file among several does fewer strips and only one parse.

I leave the offset arithmetic exactly as it is, including the builder that collects the remaining content and has CRLF replaced once per file. Summing separate lengths looks tidier, but it would differ if one piece ends in a carriage return and the next begins with a line feed. The two branches for the segment fold into one, since a strip index of zero or less just gives an empty string, which the same statement handles.

Rebuilding stays in the second pass and merging in the third. That way a strip or a parse that throws during a rebuild does so before anything has been merged into the caller's directives dictionary. The order of merging still follows the keys of includes.

Some points depend on code elsewhere and still have to be checked. MergeDirectives probably copies what it needs; if it keeps the lists of the cached file, reusing them more often would matter more than before. Anything else that reads Directives from the include cache on another thread could see null for a moment. Callers probably consult changed before using segments, so filled segments on a quiet call should be harmless, but that deserves a look. A file that has been deleted is now tried and fails on each call, which costs a swallowed exception every time.

A test should call RefreshPages twice with untouched files and compare the text and position of every segment, with changed true and then false. A second one should alter one of two files and check that the new leading text and directives appear while those of the other file stay. A third should hold a file open exclusively during one refresh, release it, and expect the next refresh to report changed and return the new content without another save. A last one should pass a fresh IncludeData with old text and expect results from the text on disk.

@@ -2,8 +2,9 @@
  * Refreshes the cached contents of a T4 document's included files, builds the text they
  * contribute, and formats assembly directive entries as a comma-separated list. RefreshPages works
  * in three passes. The first pass syncs a per-document include cache against file timestamps and
- * contents and raises a single changed flag. The second pass builds includeText from the part of
- * each file before its strip index. The third pass merges each file's directives into the caller's
+ * contents and marks each new or altered file. The second pass rebuilds the stored results of the
+ * marked files, raises changed if there are any, and builds includeText from the part of each file
+ * before its strip index. The third pass merges each file's directives into the caller's
  * dictionary and records a SourceSegment giving the place where each file's remaining content
  * would sit after the main text.
  */
@@ -52,6 +53,8 @@
 			/// <summary>
 			/// Returns text unchanged; all results go through the out parameters, the directives
 			/// dictionary and the stores reached through PropertyCreators for this document.
+			/// The segments are complete on every call; changed only tells whether the stored
+			/// results of at least one file were rebuilt.
 			/// </summary>
 			internal static string RefreshPages(string text, Dictionary<string, IncludeData> includes, out StringBuilder includeText, out List<SourceSegment> segments, Dictionary<string, List<LabelList>> directives, out bool changed, ICodeDocument document, QuaneniaSoftware.Text.ITextSnapshot snapshot)
 			{
@@ -72,13 +75,18 @@
 								// content updates LastModified but leaves changed false.
 								if (lastModified != value.LastModified)
 								{
+									var fileContent = File.ReadAllText(kvp);
+									if (fileContent != value.FileContent)
+									{
+										// Directives being null marks a file whose stored
+										// results have to be rebuilt in the second pass.
+										value.FileContent = fileContent;
+										value.Directives = null;
+									}
+
+									// Stored only after the read has worked, so that a file
+									// that could not be read is tried again by the next call.
 									value.LastModified = lastModified;
-										var fileContent = File.ReadAllText(kvp);
-										if (fileContent != value.FileContent)
-										{
-											value.FileContent = fileContent;
-											changed = true;
-									}
 
 									PropertyCreators.GetIncludeCache(document)[kvp] = value;
 								}
@@ -86,14 +94,15 @@
 							else
 							{
 								// A path seen for the first time stores the caller's IncludeData
-								// object itself in the cache and counts as a change.
+								// object itself in the cache and is marked for a rebuild.
+								includes[kvp].Directives = null;
 								PropertyCreators.GetIncludeCache(document).Add(kvp, includes[kvp]);
-								changed = true;
 							}
 						}
 						catch (Exception exc) {
 							// An exception for one path ends the work for that path only, and the
-							// loop goes on with the next one.
+							// loop goes on with the next one. A cached file keeps its former
+							// content and results until a later call can read it.
 							exc.ToString();
 						}
 					}
@@ -103,26 +112,17 @@
 
 					foreach (var kvp in includes.Keys)
 					{
-						var cachedFileContents = includes[kvp].FileContent;
-						int stripIndex = 0;
-						var newFileContents = "";
-						// changed covers every include, so a change in any one file makes every
-						// file be stripped again and their stored results be replaced.
-						if (changed)
+						// Each file is judged on its own. Files that are not marked keep the
+						// results stored by an earlier call.
+						var cachedFile = PropertyCreators.GetIncludeCache(document)[kvp];
+						if (cachedFile.Directives == null)
 						{
-							List<Tuple<string, string, int, int>> fileDirectivesForLineIndex2 = null;
-							newFileContents = StripDirectives(cachedFileContents, out stripIndex, false, out fileDirectivesForLineIndex2);
-							PropertyCreators.GetStrippedContents(document)[kvp] = newFileContents;
-							PropertyCreators.GetStripIndexes(document)[kvp] = stripIndex;
+							RebuildStoredResults(kvp, cachedFile, document);
+							changed = true;
 						}
-						else
-						{
-							// When nothing changed, this relies on stripped contents and strip
-							// indexes stored for every key by an earlier call in which changed was
-							// true.
-							newFileContents = PropertyCreators.GetStrippedContents(document)[kvp];
-							stripIndex = PropertyCreators.GetStripIndexes(document)[kvp];
-						}
+
+						var newFileContents = PropertyCreators.GetStrippedContents(document)[kvp];
+						int stripIndex = PropertyCreators.GetStripIndexes(document)[kvp];
 
 						// Only the part before stripIndex goes into includeText. A stripIndex of
 						// zero or less appends the whole stripped text.
@@ -136,43 +136,55 @@
 
 					foreach (var kvp in includes.Keys)
 					{
-						var cachedFileContents = includes[kvp].FileContent;
-						int stripIndex2 = 0;
-						var newFileContents = "";
-						var fileDirectives = new Dictionary<string, List<LabelList>>();
-						if (changed)
-						{
-							T4Patterns.ParseDirectives(kvp, cachedFileContents, fileDirectives);
-							PropertyCreators.GetIncludeCache(document)[kvp].Directives = fileDirectives;
-							List<Tuple<string, string, int, int>> fileDirectivesForLineIndex = null;
-							newFileContents = StripDirectives(cachedFileContents, out stripIndex2, true, out fileDirectivesForLineIndex);
-						}
-						else
-						{
-							// Without a change, newFileContents stays empty and stripIndex2 stays
-							// 0, so the segment added below is empty. Only the directives come
-							// from the cache.
-							newFileContents = "";
-							fileDirectives = PropertyCreators.GetIncludeCache(document)[kvp].Directives;
-						}
+						var cachedFile = PropertyCreators.GetIncludeCache(document)[kvp];
+						var fileDirectives = cachedFile.Directives;
 
 						T4Patterns.MergeDirectives(directives, fileDirectives);
-						if (stripIndex2 > 0)
-						{
-							// The offset counts characters after turning CRLF into LF. For
-							// example, main text "a\r\nb" gives 3, so the first segment starts at
-							// 3; if that segment holds "x\r\ny", the next one starts at 3 + 3 = 6.
-							segments.Add(new SourceSegment(newFileContents.Substring(stripIndex2), text.Replace("\r\n", "\n").Length + includedFileContents.Replace("\r\n", "\n").Length, kvp));
-							includedFileContents.Append(newFileContents.Substring(stripIndex2));
-						}
-						else
-						{
-							segments.Add(new SourceSegment("", text.Replace("\r\n", "\n").Length + includedFileContents.Replace("\r\n", "\n").Length, kvp));
-							includedFileContents.Append("");
-						}
+
+						// The remaining content is worked out on every call, whether or not the
+						// file was rebuilt, so the segments never depend on changed.
+						var remainingContent = GetRemainingContent(cachedFile.FileContent);
+
+						// The offset counts characters after turning CRLF into LF. For
+						// example, main text "a\r\nb" gives 3, so the first segment starts at
+						// 3; if that segment holds "x\r\ny", the next one starts at 3 + 3 = 6.
+						segments.Add(new SourceSegment(remainingContent, text.Replace("\r\n", "\n").Length + includedFileContents.Replace("\r\n", "\n").Length, kvp));
+						includedFileContents.Append(remainingContent);
 					}
 
 					return text;
+			}
+
+			/// <summary>
+			/// Strips and parses one included file and stores the results for this document.
+			/// Directives is set last, so a file whose rebuild fails stays marked and is taken
+			/// up again by the next call.
+			/// </summary>
+			private static void RebuildStoredResults(string path, IncludeData cachedFile, ICodeDocument document)
+			{
+				int stripIndex = 0;
+				List<Tuple<string, string, int, int>> fileDirectivesForLineIndex = null;
+				var strippedContents = StripDirectives(cachedFile.FileContent, out stripIndex, false, out fileDirectivesForLineIndex);
+
+				var fileDirectives = new Dictionary<string, List<LabelList>>();
+				T4Patterns.ParseDirectives(path, cachedFile.FileContent, fileDirectives);
+
+				PropertyCreators.GetStrippedContents(document)[path] = strippedContents;
+				PropertyCreators.GetStripIndexes(document)[path] = stripIndex;
+				cachedFile.Directives = fileDirectives;
+			}
+
+			/// <summary>
+			/// Returns the part of an included file from its strip index on, or an empty string
+			/// when the strip index is zero or less.
+			/// </summary>
+			private static string GetRemainingContent(string fileContent)
+			{
+				int stripIndex = 0;
+				List<Tuple<string, string, int, int>> fileDirectivesForLineIndex = null;
+				var strippedContents = StripDirectives(fileContent, out stripIndex, true, out fileDirectivesForLineIndex);
+
+				return stripIndex > 0 ? strippedContents.Substring(stripIndex) : "";
 			}
 
 			internal static string BuildDirectiveText(Dictionary<string, List<LabelList>> directives)
